Asking the settings service for settings with the Standard access strategy fails every time with a "Standard Strategy Not Implemented" exception, so callers must choose between a store that may still be empty and a trip to the API on every call. Make Standard usable as the sensible middle way. When the local store already holds settings, return them without contacting the API. When it holds none, read from the API, and if that gives no result, hand back the store contents as Refresh does. Cached, Refresh and Online must keep behaving as they do now.

GetSettingsAsync picks its source of settings from the AccessStrategy it is given. Cached hands back what the store holds, Refresh asks the API and falls back to the store when the result is null, and Online returns whatever the API gives. Standard is a recognised value with its own case, but that case only throws a NotImplementedException, and the summary on the method says as much. The value is offered to callers and cannot be used.

The gap matters because the other strategies sit at the extremes. Cached is cheap, but on a store that has never been filled it returns nothing useful. Refresh gives current data, but it goes to the API on every call even when the store is already populated. A caller that wants settings to be there, without paying for a request each time, has to call Cached, inspect the result and then call Refresh itself. That decision belongs in this method, which already has the store contents in hand before the switch begins.

So I define Standard as store first, API only when the store is empty. The test is that the list from GetAll is not null and has a Count above zero. If it passes, the list is returned at once, much as Cached does it. Otherwise Standard behaves exactly as Refresh: it reads the API, and a null result yields the store contents. I include the null check because the existing code passes the GetAll result straight through without relying on its contents, while I am about to read Count from it.

I did consider an age limit, so that Standard would refresh a store that has grown old. Nothing in this method carries a time for the stored settings, so I would have to record one. The class is registered with a plain RegisterType as ISettingsService, which probably means a fresh instance per resolve, so a field on the instance would not be a dependable place to keep it. Persisting a timestamp would touch the store's contract. Callers that need current values already have Refresh, and I would rather give Standard a rule that can be stated in one sentence.

The fallback on a null API result now has two users, so I move it out of the Refresh case into a small private method that both cases await. Jumping from Standard to the Refresh case with a goto would also work and be shorter, but it hides a shared rule in control flow. The helper takes the method identifier as a parameter, so the existing debug message for a null result is written with the same prefix and the same text as today. Online stays out of it, since it is meant to return the API result even when that is null.

Take a store holding two settings and a call with Standard. Under the present lines the caller gets the NotImplementedException even though GetAll has just returned both entries. Under the new lines the Count is 2, the method logs that it is answering from the store, and those two settings come back with no API read.

Now take an empty store. If the API read yields three settings, Standard returns those three, where today it throws. If the read yields null, the helper returns the list taken from the store, which is the empty list, so the caller can still enumerate it. An API reply that is empty but not null is a real answer and is returned as it is; a later Standard call that again finds nothing stored will ask the API again, which seems right for a store with no settings in it.

One limit deserves to be plain. UpdateBoolSetting caches its new value after a successful PUT, so if that happens on an empty store, the store then holds a single entry and Standard will treat it as populated. Checking the store against every known setting name would catch this, but any name the API never supplies would then turn Standard into a request on every call. I accept the simpler rule, and Refresh remains the way to force a full read.

Refresh itself must not change. It still reads the API first, still returns a non-null result as it stands, and still gives the store contents on null. Exceptions raised during the API read pass through the helper uncaught, as they pass through the case today, and Standard will let them through as well. The comments that say Standard throws, or that mention only the Refresh fallback, have to be brought into line.

Tests should pin down four things for Standard: a populated store is returned and the client wrapper is never called; an empty store leads to one API read whose settings are returned; an empty store with a null API result gives back the store contents; and an empty store with an empty API reply gives an empty sequence. A check that Refresh calls the API even with a populated store, and falls back on null, would guard the shared helper.

@@ -3,7 +3,8 @@
  * settings API. Each typed getter looks up the entry by the enum member's name, checks that its
  * Type text matches exactly, parses Value, and throws a plain Exception if any step fails. Each
  * overload that takes a defaultValue catches any exception and returns the default instead.
- * GetSettingsAsync chooses between the store and the API by AccessStrategy, and an API read
+ * GetSettingsAsync chooses between the store and the API by AccessStrategy; Standard turns to the
+ * API only when the store holds no settings. An API read that returns a result
  * replaces the stored settings. UpdateBoolSetting sends a PUT and caches the new value only if the
  * PUT succeeds.
  */
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Cached returns the store contents. Standard throws. Refresh returns the API result, or
+        /// Cached returns the store contents. Standard returns the store contents when the store
+        /// holds at least one setting, however old, and otherwise does what Refresh does. Refresh
+        /// returns the API result, or
         /// the store contents when the API result is null. Online returns the API result even when
         /// it is null. Any strategy value not handled in the switch leaves settings null, so the
         /// method returns null.
@@ -51,7 +54,7 @@
             string methodId = $"{ClassName}.[GetSettingsAsync]";
             
             // The store is read before the switch. A null API result leaves the store untouched,
-            // so the Refresh fallback still holds the current cached settings.
+            // so the Standard and Refresh fallback still holds the current cached settings.
             IList<Setting> settingsFromStore = _settingsStore.GetAll();
             IEnumerable<Setting> settings = null;
 
@@ -61,14 +64,18 @@
                     _logger.LogDebug(methodId + " Cached Strategy - returning Settings from store");
                     return settingsFromStore;
                 case AccessStrategy.Standard:
-                    throw new NotImplementedException("Standard Strategy Not Implemented");
-                case AccessStrategy.Refresh:
-                    settings = await GetSettingsFromApiAsync();
-                    if ( settings == null )
+                    // Any stored setting counts as a filled store; use Refresh to force a full
+                    // read.
+                    if ( settingsFromStore != null && settingsFromStore.Count > 0 )
                     {
-                        _logger.LogDebug(methodId + " API result was null - returning data from store");
+                        _logger.LogDebug(methodId + " Standard Strategy - returning Settings from store");
                         return settingsFromStore;
                     }
+                    _logger.LogDebug(methodId + " Standard Strategy - store is empty, reading Settings from API");
+                    settings = await GetSettingsFromApiOrStoreAsync(methodId, settingsFromStore);
+                    break;
+                case AccessStrategy.Refresh:
+                    settings = await GetSettingsFromApiOrStoreAsync(methodId, settingsFromStore);
                     break;
                 case AccessStrategy.Online:
                     settings = await GetSettingsFromApiAsync();
@@ -219,6 +226,27 @@
             if ( success ) _settingsStore.Store(new[] { newSetting });
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the API result, or settingsFromStore when the API result is null. An empty API
+        /// result is a real answer and is returned as it is. methodId is the calling method's, so
+        /// that the log entry names it.
+        /// </summary>
+        private async Task<IEnumerable<Setting>> GetSettingsFromApiOrStoreAsync(
+            string methodId,
+            IList<Setting> settingsFromStore
+        )
+        {
+            IEnumerable<Setting> settings = await GetSettingsFromApiAsync();
+
+            if ( settings == null )
+            {
+                _logger.LogDebug(methodId + " API result was null - returning data from store");
+                return settingsFromStore;
+            }
+
+            return settings;
         }
 
         private async Task<IEnumerable<Setting>> GetSettingsFromApiAsync()
